When a CSV file has typed columns, any record with a field that does not convert is dropped without a trace. An example is "abc" in a NUMBER column. The table just comes back shorter, and the cursor then walks over fewer rows than the file holds. Nothing tells the user or the calling code which records were lost, or that any were lost at all. Callers need a way to find out which data records the current table left out. It should always describe the table in use, including after the reloads that each navigation call makes.

Today, CreateCSVDataSource sets the column types from ColumnTypes before it adds any rows. As each record is read, it puts the fields into an object array and calls table.Rows.Add. If a field cannot be converted to its column's type, Rows.Add throws. The inner catch is empty, so the row is dropped and the loop goes on. The same empty catch also swallows anything else that fails while that row is assembled. The only errors the user ever sees come from the missing-file message box and the outer catch's message box, and those cover whole-file failures. Bad individual records vanish.

This matters more than usual because the class reloads the file on every SetFirstIndex, IncrementIndex, DecrementIndex, SetLastIndex, RandomIndex and RefreshDataSource. Someone editing the file by hand while a macro steps through it can introduce a bad value. That row then just stops appearing, and the wrap-around in IncrementIndex happens one row earlier than they expect. Nothing in the object's public surface explains the difference.

I want to record which data records were left out and expose that as a read-only list. I will count records myself as the while loop advances, starting at one on the first data record; the header record is consumed by the reader and is not counted. When the inner catch fires, it adds the current number to a local list. The numbers are data-record ordinals, not physical line numbers. The reader may skip blank lines or read quoted fields that span lines, so I will describe them that way in the doc comment rather than promise line numbers.

The list has to match whatever table ReturnTable holds. Every reload goes through the pattern CreateCSVDataSource() ?? _ReturnTable. When the file is missing, the method returns null and the old table stays. So the skipped list must be published only on paths that hand back a table. I collect it in a local and assign the field just before the final return table. That line is reached on normal completion and after the outer catch. It is not reached on the early return null for a missing file, so in that case the previous list stays alongside the previous table. After an outer-catch failure, the table built so far is returned together with the records skipped up to that point. I will extend the comment there to say so. The field starts as an empty list, so an object whose file was missing at construction reports no skipped records rather than null.

I am not showing a message box per dropped row, or even per load. The file is re-read on every cursor move, so a single bad record would pop a dialog on each step of a macro. The missing-file message already behaves like that, and I do not want to spread it. I also considered the reader's own record index. A local counter is simpler, and it does not depend on how the library counts headers. Handing out AsReadOnly over a list that is replaced, never mutated, after publishing means a caller holding an earlier result keeps a consistent snapshot.

Take an example. The header is "Name,Age", the records are "Ann,30", "Bob,abc" and "Cy,41", and ColumnTypes is TEXT, NUMBER. Today ReturnTable has two rows and nothing says a third existed. With the new lines, the table still has the same two rows, and SkippedRecords holds the single number 2. If the user then fixes "abc" to "25" and the macro calls IncrementIndex, the reload yields three rows and SkippedRecords becomes empty. If the file is instead deleted before that call, the message box appears, and both the two-row table and the list containing 2 stay in place.

Nothing existing changes for callers. Rows, column names, types, the cursor and the return values of the navigation methods are untouched. ReturnTable is still null only when the file was missing at construction. The only additions are the private field, the public read-only property and the local bookkeeping. I will also update the file's header comment so it mentions the skipped-record list.

A test should load a file with one unconvertible NUMBER field and check both the row count and the skipped list. It should then rewrite the file cleanly, call RefreshDataSource, and check that the list is empty. It should also delete the file and confirm that the list from the last successful load survives. A file with no typed columns should always report an empty list.

@@ -3,7 +3,8 @@
  * the file once. Each navigation method reads the file again before it moves the cursor, so edits
  * made between calls are picked up. When the file is missing, CreateCSVDataSource returns null and
  * the `??` keeps the previous table. Column names come from the file's header record, else from
- * HeaderList, else "ColumnN". Columns can then be retyped from ColumnTypes. GetCurrentItem reads
+ * HeaderList, else "ColumnN". Columns can then be retyped from ColumnTypes; a record whose field
+ * does not convert is left out and its number is kept in SkippedRecords. GetCurrentItem reads
  * one field of the row at the cursor.
  */
 using System;
@@ -55,6 +56,20 @@
                 return _ReturnTable;
             }
         }
+        /// <summary>
+        /// One-based numbers of the data records (the header record is not counted) that the last
+        /// load left out because a field could not be added to its column. These are record
+        /// ordinals, not physical line numbers. Empty when every record was loaded. A load that
+        /// finds the file missing keeps the previous list, matching the table kept in ReturnTable.
+        /// </summary>
+        private List<int> _SkippedRecords = new List<int>();
+        public IList<int> SkippedRecords
+        {
+            get
+            {
+                return _SkippedRecords.AsReadOnly();
+            }
+        }
         #endregion Properties ------------------------------
 
         #region ------- Index navigation functions for data sources
@@ -189,6 +204,10 @@
             }
 
             DataTable table = new DataTable();
+            // Collected locally and published only when this table is returned, so the list
+            // always describes the table callers hold.
+            List<int> skippedRecords = new List<int>();
+            int recordNumber = 0;
 
             try
             {
@@ -271,8 +290,10 @@
                     }
                     while (csv.ReadNextRecord())
                     {
+                        recordNumber++;
                         // A row whose field cannot be converted, such as "abc" in a NUMBER (int)
-                        // column, throws in Rows.Add. It is dropped here and reading goes on.
+                        // column, throws in Rows.Add. It is dropped here, its record number is
+                        // noted, and reading goes on.
                         try
                         {
                             object[] fields = new object[fieldCount];
@@ -284,6 +305,7 @@
                         }
                         catch
                         {
+                            skippedRecords.Add(recordNumber);
                         }
                     }
                 }
@@ -292,9 +314,11 @@
             {
                 // Any other failure, such as an unreadable file or a duplicate column name, is
                 // shown to the user. The table built so far, possibly with no rows, is still
-                // returned; it is not null, so callers replace their current table with it.
+                // returned; it is not null, so callers replace their current table with it, and
+                // the skipped records noted before the failure are published with it.
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            _SkippedRecords = skippedRecords;
             return table;
         }
     }
